Global assumes it is the only instance and that it sits under a parent. If a second one wakes while the first is alive, it starts the shared App again with a new root, and from then on every frame and focus change reaches the App twice, so game time runs double. A Global with no parent fails in Awake before the App starts at all.

Make one live Global drive the App, remove later arrivals with their root without harming the running one, noting it in the gated log, let a new one start after the old is destroyed, and accept an unparented object as its own root.

Global is a component, so there can be any number of them, but the App it drives is a static field, so there is only ever one. Nothing in Awake, Update or OnApplicationFocus reconciles those two facts. Each instance behaves as though it owns gApp, and the code is right only as long as exactly one instance is alive.

The way Awake works makes a second instance easier to get than it sounds. It calls DontDestroyOnLoad on the parent, so the first Global survives scene changes. If the scene or setup code that produced it runs again, a fresh copy wakes next to the survivor. That copy reseeds the generator, runs both Extend calls again, and calls gApp.Awake with itself and its own parent, so an App that is already running is told to start over with a different root.

The damage continues after startup. Update forwards Time.deltaTime for whichever instance it runs on. Take a frame of 0.02 seconds with two live instances: today gApp receives DUpdate(0.02) twice, which amounts to 0.04 seconds of game time for 0.02 of real time. A focus change is delivered twice in the same way. With a single recognised driver, the same frame yields one DUpdate(0.02) and the same focus change one call.

The second assumption is the parent. Awake reads transform.parent.gameObject without asking whether there is a parent. For an object at the top of the hierarchy transform.parent is null, so the DontDestroyOnLoad line throws a NullReferenceException and gApp.Awake is never reached. This matters because the boot code creates a GameObject named "Global" and adds this component to it. Unity runs Awake during AddComponent on an active object, so unless that object is parented in between, which still has to be checked, it hits exactly this case.

Both problems come down to one question that Awake never answers: who drives the App, and with which root. I therefore settle that at the very top, before seeding or any other side effect. FindRoot picks the parent if there is one and the object itself otherwise. For a Global under a parent the result is the same object as today, so both DontDestroyOnLoad and gApp.Awake get what they get now. For an unparented Global, the present lines throw and the new ones pass its own GameObject to both calls.

The claim is a private static reference to the driving instance. I prefer that to a boolean because a boolean has to be reset by hand, and if it is ever missed no later Global could start. Unity's comparison treats a destroyed object as equal to null, so a stale reference frees the place by itself. OnDestroy still clears it, but only when the instance being destroyed is the driver. Without that condition, removing a duplicate would release the claim of the healthy instance, whose Update would then stop forwarding, and the game would freeze.

An alternative would be to let the newest instance take over. I decide against it because it means calling gApp.Awake on a running App, which is the very thing to avoid, and the old root would be left with whatever the App has attached to it. Keeping the first one is also in keeping with DontDestroyOnLoad, whose purpose here is that the original outlives the scene it came from.

What to destroy needs some care. Removing only the component would leave a second copy of the whole root lying in the scene, so normally the duplicate's root goes. But two Globals may share a parent, or even sit on the same object, and destroying that root would take the driver down too. So I ask whether the driver's transform is a child of the root about to be removed. IsChildOf also returns true for the transform itself, which covers the shared object as well. In that case only the extra component is destroyed. The price is that anything else placed under a duplicate's parent disappears with it, which seems right since Awake already treats that parent as the unit to keep.

Destroy takes effect at the end of the frame, not immediately. A rejected instance can therefore still get an Update in the frame it wakes, and could get a focus callback. That is why the returns in Awake are not enough and both forwarding methods check the driver themselves. The existing null checks on gApp stay, and deltaTime is still the plain Time.deltaTime. The same delay has another side: a new Global created in the very frame in which the old one is marked for destruction still finds it alive and is turned away. A deliberate restart has to wait until the old object is really gone.

One consequence of claiming before the work is that, if gApp.Awake throws, the instance remains the driver and a second Global will not retry while it lives. Today a second one would try. I accept this, because starting a half-initialised App again is not a recovery I can vouch for, and claiming afterwards would leave a gap if startup itself brings in another Global. Destroying the failed instance frees the place for a clean attempt.

Nothing public changes shape. gApp, ShowLog and UseSpine2D keep their names and types, so the many callers that go through Global.gApp are untouched. The removal is reported through the existing Log, which stays quiet unless ShowLog is set; by then the driver has normally already made that decision. The file's opening comment says the parent is kept and handed over, which would no longer be the full story, so it has to describe the driver and the root. It also calls the forwarded delta unscaled, although Time.deltaTime follows Unity's time scale, so I name the property instead while rewriting that sentence.

The one thing I would verify outside this code is how the App uses the root it is given. With an unparented Global the root is now the very object that carries the component, and if the App looks for particular children below it, it probably needs them set up there. That still gets further than an exception before startup, but it decides whether the bare boot path is fully usable.

Tests in play mode should pin down four things. A Global under a parent passes that parent on, and one without a parent passes itself on without throwing. A second Global under its own parent is gone a frame later together with that parent, while the first still forwards one update per frame. A second Global sharing the first one's parent loses only its component. And once the driver has really been destroyed, the next Global starts the App normally. The third case deserves the most attention, since a mistake there removes the running game instead of the duplicate.

@@ -1,7 +1,11 @@
 /*
- * Unity entry component that drives the static App. Awake seeds randomness, installs extensions,
- * keeps the parent object alive across scene loads and hands that object to gApp. Update then
- * forwards each frame's unscaled delta to gApp. Log and LogError print only when ShowLog is set,
+ * Unity entry component that drives the static App. Only one live Global is the driver: the first
+ * to wake claims the App, and a later one is removed without starting the App again. Once the
+ * driver is destroyed, the next Global to wake takes its place.
+ * Awake of the driver seeds randomness, installs extensions, keeps its root object alive across
+ * scene loads and hands that root to gApp. The root is the parent object, or the object itself
+ * when it has no parent. Update then forwards each frame's Time.deltaTime to gApp, and focus
+ * changes are forwarded by the driver only. Log and LogError print only when ShowLog is set,
  * which Awake enables from a marker file in the document path or from the debug switch. The
  * version getters parse their value on the first call and cache it.
  */
@@ -22,18 +26,29 @@
         public static bool UseSpine2D = false;
         public static App gApp = new App();
         public static bool ShowLog = false;
+
+        // The one instance that may start and update gApp. It is null while nobody drives it.
+        private static Global Driver = null;
         //----------------------------------------------------------------
         private void Awake()
         {
+            // The claim comes before every side effect, so a duplicate neither reseeds the
+            // generator nor touches the running gApp.
+            GameObject root = FindRoot();
+            if (!ClaimDriver())
+            {
+                DropDuplicate(root);
+                return;
+            }
+
             // The tick count is cast unchecked, so only its low 32 bits seed the generator.
             UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
             JsonExtend.Extend();
             Extension.Extend();
 
-            // The parent object, not this one, is kept across scene loads, and the same parent is
-            // the root handed to gApp.
-            DontDestroyOnLoad(this.gameObject.transform.parent.gameObject);
-            gApp.Awake(this, this.gameObject.transform.parent.gameObject);
+            // The object kept across scene loads is the same root that is handed to gApp.
+            DontDestroyOnLoad(root);
+            gApp.Awake(this, root);
 
             if (File.Exists(IoUtils.GetDocumentPath() + "qqlog") || MainUtils.IsDebugOpen())
             {
@@ -46,7 +61,9 @@
             // This is the raw Time.deltaTime, not BaseScene.GetDtTime, so TimeScale is not applied
             // at this level.
             float deltaTime = Time.deltaTime;
-            if (gApp != null)
+            // A duplicate lives on until the end of the frame it wakes in and must not add a
+            // second step to that frame.
+            if (IsDriver() && gApp != null)
             {
                 gApp.DUpdate(deltaTime);
             }
@@ -54,6 +71,55 @@
 
         private void OnDestroy()
         {
+            // Only the driver gives up the claim. A removed duplicate must leave it alone.
+            if (IsDriver())
+            {
+                Driver = null;
+            }
+        }
+
+        private bool IsDriver()
+        {
+            return Driver == this;
+        }
+
+        private bool ClaimDriver()
+        {
+            // A destroyed Unity object compares equal to null, so a stale driver does not block
+            // the next one.
+            if (Driver != null)
+            {
+                return false;
+            }
+            Driver = this;
+            return true;
+        }
+
+        private GameObject FindRoot()
+        {
+            // The parent is the root when there is one. A Global at the top of the hierarchy is
+            // its own root.
+            Transform parent = this.gameObject.transform.parent;
+            if (parent != null)
+            {
+                return parent.gameObject;
+            }
+            return this.gameObject;
+        }
+
+        private void DropDuplicate(GameObject root)
+        {
+            Log("Global is already running, remove duplicate under " + root.name);
+            // IsChildOf is also true for the transform itself. When the driver lives in this root,
+            // destroying the root would take the driver along, so only this component goes.
+            if (Driver.transform.IsChildOf(root.transform))
+            {
+                Destroy(this);
+            }
+            else
+            {
+                Destroy(root);
+            }
         }
 
         public static void Log(object logStr)
@@ -123,7 +189,10 @@
 
         private void OnApplicationFocus(bool focus)
         {
-            gApp?.OnApplicationFocus(focus);
+            if (IsDriver())
+            {
+                gApp?.OnApplicationFocus(focus);
+            }
         }
 
         public static int GetTouchCount()
